When a file is sent to the print framework, the print dialog never learns how many pages it has. The layout step always leaves the page count unknown, so even for an ordinary multi-page PDF the preview cannot show a total and the user cannot sensibly pick a page range. For PDFs the count should be reported from the file itself. Files that cannot be read as PDFs should still print exactly as they do today. Nothing should change for callers, who still only set the path and the display name before printing.

Right now the layout callback builds a PrintDocumentInfo from FileName with content type Document and hands it to OnLayoutFinished with changed set to true. It never calls SetPageCount, so the framework gets its default, the unknown page count. The doc comment on OnLayout says so plainly: no page count is set. The write side streams the whole file at Path into the destination descriptor and reports PageRange.AllPages. The adapter is therefore honest about the bytes but tells the dialog nothing about the document's shape. As far as I know the program, the only caller is the print service, which creates the adapter with Path and FileName and passes it straight to the print manager. Whatever the adapter reports is what the user sees.

The cause is simply that nothing opens the file during layout. The platform already has a reader that can answer the question: PdfRenderer in Android.Graphics.Pdf opens a ParcelFileDescriptor and exposes PageCount. It belongs to the same Android binding the file already uses for Android.OS and Android.Print, so all I need is one more using line. I will open the file read-only with ParcelFileDescriptor.Open(new File(Path), ParcelFileMode.ReadOnly), wrap it in a renderer, read the count and close both.

I want the counting in a private helper, CountPages, rather than inline in OnLayout. It needs its own try/catch/finally, and that would bury the short layout logic. The helper never throws. A file that is not a PDF, a file that is missing, a password-protected PDF, or anything else the renderer rejects all produce PrintDocumentInfo.PageCountUnknown. The layout then behaves exactly as it does today. I catch System.Exception because the renderer can raise Java-side IO and security exceptions, and the write path already uses the same broad catch. The closing in finally follows the existing pattern in OnWrite: null-conditional Close calls inside a try that swallows IOException. The renderer takes ownership of the descriptor and closes it itself. A second Close on the descriptor is harmless and covers the case where the renderer constructor fails after the descriptor was opened.

One alternative the code suggests is counting pages in OnWrite, since that is where the file is already open. That is too late. The dialog needs the count from the layout result to build its page-range controls, and OnWrite only runs after layout. Another alternative is to guess from the file extension. That fails for misnamed files and still gives no count, so actually opening the file is the only useful answer.

A count of zero from the renderer is odd enough that I map it to unknown too. Reporting zero pages would probably make the dialog treat the job as empty. Any positive count passes through unchanged, and SetPageCount accepts both positive values and the unknown constant.

Opening and parsing a PDF takes some time on the thread that runs layout. The user may cancel while that happens, so I check cancellationSignal.IsCanceled a second time after counting and call OnLayoutCancelled if it is set. The first check stays where it is, so an already-cancelled layout never touches the file. The changed flag stays true. The meaning of the content type stays Document. OnWrite keeps copying the full file and reporting all pages, and its comment about ignoring the requested pages remains accurate. With a real count, the framework can probably select the requested pages itself from the complete PDF it receives.

Two comments have to change with the code. The OnLayout summary currently says no page count is set, which would become false. It should instead describe counting the PDF, the fallback to unknown, and the extra cancellation check. The header comment describes what OnLayout reports, so it should mention the page count as well. Path was already required before printing. It is now also read during layout, which fits the header's statement that both properties must be set before printing starts.

Two examples. For a three-page PDF at Path, the current layout reports the unknown count, which is -1. The new layout opens it, gets PageCount 3 and reports 3, so the dialog can show three pages and offer ranges within them. For a JPEG at Path, the current layout reports -1. The new layout's PdfRenderer constructor throws on the non-PDF bytes, the helper returns PageCountUnknown, and the layout reports -1 again. OnWrite then copies the image exactly as before. If Path does not exist, layout now also gets -1 instead of failing, and OnWrite still reports its FileNotFoundException message through OnWriteFailed, so the existing failure remains the one the user sees.

A test should cover four things. A known multi-page PDF yields its exact page count in the PrintDocumentInfo. A non-PDF file and a missing file both yield the unknown count and a finished rather than failed layout. A signal cancelled before layout still produces OnLayoutCancelled without opening the file. It would also help to confirm that repeated layouts do not leak descriptors, which the finally block is meant to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Sends an existing file to the Android print framework without changing its bytes. OnLayout
- * describes the job as a document named by FileName. OnWrite then copies the file at Path into the
- * descriptor the framework supplies, so both properties need to be set before printing starts.
+ * describes the job as a document named by FileName and, when the file at Path reads as a PDF,
+ * gives its page count. OnWrite then copies the file at Path into the descriptor the framework
+ * supplies, so both properties need to be set before printing starts.
  */
+using Android.Graphics.Pdf;
 using Android.OS;
 using Android.Print;
 using Java.IO;
@@ -16,8 +18,10 @@
 
         /// <summary>
         /// The print framework calls this first, and again when print attributes change. Passing
-        /// true tells it the content may differ from the previous layout; no page count is set, so
-        /// the count is left unknown.
+        /// true tells it the content may differ from the previous layout. The file is opened as a
+        /// PDF to count its pages so the print dialog can show the total and offer page ranges; if it
+        /// cannot be read that way the count is left unknown, as before. Since counting opens the
+        /// file, cancellation is checked again afterwards.
         /// </summary>
         public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal, LayoutResultCallback callback, Bundle extras)
         {
@@ -27,12 +31,57 @@
                 return;
             }
 
+            int pageCount = CountPages();
+
+            if (cancellationSignal.IsCanceled)
+            {
+                callback.OnLayoutCancelled();
+                return;
+            }
+
             PrintDocumentInfo printDocumentInfo =
                 new PrintDocumentInfo.Builder(FileName)
                     .SetContentType(PrintContentType.Document)
+                    .SetPageCount(pageCount)
                     .Build();
 
             callback.OnLayoutFinished(printDocumentInfo, true);
+        }
+
+        /// <summary>
+        /// Opens the file at Path as a PDF and returns its number of pages. Files that are not PDFs,
+        /// or that cannot be opened, give PrintDocumentInfo.PageCountUnknown so the layout still
+        /// succeeds and printing proceeds as before.
+        /// </summary>
+        private int CountPages()
+        {
+            ParcelFileDescriptor descriptor = null;
+            PdfRenderer renderer = null;
+
+            try
+            {
+                descriptor = ParcelFileDescriptor.Open(new File(Path), ParcelFileMode.ReadOnly);
+                renderer = new PdfRenderer(descriptor);
+
+                return renderer.PageCount > 0 ? renderer.PageCount : PrintDocumentInfo.PageCountUnknown;
+            }
+            catch (System.Exception)
+            {
+                return PrintDocumentInfo.PageCountUnknown;
+            }
+            finally
+            {
+                // The renderer owns the descriptor, but it is closed as well in case the renderer failed.
+                try
+                {
+                    renderer?.Close();
+                    descriptor?.Close();
+                }
+                catch (IOException)
+                {
+                    // Nothing to do
+                }
+            }
         }
 
         /// <summary>
